The owner information form shows its conditional parts whenever no owner data is bound. As built, before a binding context arrives or when a bound name does not resolve, the three "Champ obligatoire" messages appear. The French and foreign "Commune" fields are drawn on top of each other, the price grid row is displayed, and both extraction cancel buttons are offered. The user sees errors and actions that nobody has decided to show. Each of these parts should stay hidden until the bound data says it applies. Once data is bound, the form should behave exactly as it does now.

The form decides what to show through bindings on VisualElement.IsVisibleProperty. Eight elements depend on one: the three "Champ obligatoire" labels, the two commune stacks, the price grid row and the two cancel buttons. Each binding is built from a path, and for the labels a converter as well, and nothing else. None of them says what should happen when the path yields no value, and that is where the problem sits.

When a binding in .NET MAUI cannot reach its source property, it uses its FallbackValue if it has one, and otherwise the default value of the target property. For IsVisible that default is true. So an element that is meant to appear only on a condition appears precisely when the condition is unknown. For an ordinary text field an empty default is harmless, but for these elements it is the wrong answer.

This is not a rare state. The view's constructor calls InitializeComponent, so the bindings are set while the view has no binding context of its own yet. They are evaluated at once against nothing, and the eight elements are visible from that moment. How long it lasts depends on when the hosting page supplies the context, which I still have to check. If the owner is loaded asynchronously, it is probably long enough to be seen.

Take erreurNom with no context. Its binding on IsRequiredNomSet finds no source, the converter is never consulted, and IsVisible ends up true, so the label reads "Champ obligatoire" for a name nobody has been asked to enter. With a fallback of false on the same binding, IsVisible is false and the label stays out of sight. erreurType and erreurRaisonSociale go the same way. The converter cannot help here, because it only receives values that were actually read.

The commune stacks show the fault most clearly. stackCommuneFrance is bound to CommuneFranceVisible and stackCommuneEtranger to CommuneEtrangerVisible, and both are placed in column 1. Without a context both are true today, so two labels reading "Commune" and two inputs are drawn in the same cell. With the fallback both are false and the cell is empty. As soon as a context gives CommuneFranceVisible true and CommuneEtrangerVisible false, only the French one appears, as it does now.

I consider letting the French stack fall back to true, so that the cell is never empty. I decide against it. That would mean the view guesses a country before the data states one, and if the owner turned out to live abroad, the field would switch under the user's eyes. One rule for all eight elements, hidden until told otherwise, is easier to keep in mind and leaves the choice with the bound object.

The price grid row and the cancel buttons matter for another reason. grilleTarifaire is bound to AccesFacturation, so showing it without an answer presents a row that may not apply to this user at all. The buttons are bound to AnnulerExtractionActif, and without a context their command binding has nothing to run either, so the user would be looking at two buttons that do nothing when pressed. Hiding them is the honest state.

An alternative is to set IsVisible to false on each element before binding it. That does not hold, because the binding is evaluated as soon as it is set and writes its own result over the earlier value. Another is to hide the whole form until a context exists. That would fix the first moment, but not a context that lacks one of these properties, and it would also blank the fields that are meant to be always present. The fallback belongs to the binding, so I put the remedy there.

To keep the rule in one place I add a small private method, LierVisibilite, which takes the element, the property name and an optional converter, and sets the binding with FallbackValue false. The three error labels are identical apart from their path, so CreerErreurObligatoire builds them. I type the converter parameter as IValueConverter, which Binding expects in any case, so the labels can keep passing boolInverterConverter as they do today.

The two cancel buttons are also built almost identically: same style, same command, same alignment, padding and hand cursor. They differ in their text and in the command parameter, which is "true" for the data alone and unset for the version that includes establishments and visits. CreerBoutonAnnulation takes those two values. For the second button I pass null, which is what the command receives for it at present. The string "true" must stay a string, because the command behind it probably compares or parses it.

The fallback is a plain bool, while the converter's output may be of another type. That is not a conflict: a fallback is not passed through the converter, and IsVisible is itself a bool. It does mean the value has to be written in terms of visibility and not in terms of the source property. For IsRequiredNomSet, a reader might expect true to mean that the field is set and so no message is needed. Here false is right, because it states directly that the label is not shown.

Some cases stay outside this. The red border around a required field has a separate property, whose default is probably false, so it likely shows no error without a context already; with the label hidden as well, the two should now agree in that state. If a property exists but returns null, the path has resolved and the fallback does not apply, so that case keeps its current handling. If the context is later removed, the bindings fall back again and the eight elements disappear, which is what I want when no owner is on screen.

For callers nothing changes in shape. The constructor calls InitializeComponent with no arguments, and that call stays valid with the same signature. The property names in the paths stay exactly as they are, so an existing view model needs no adjustment. The order in which children join stackType, stackNom, stackRaisonSociale and stackExtraction is also kept, so the layout is the same whenever the elements are visible. The new methods are private and static, and need nothing from the instance.

A test should create the view without a context and check that all eight elements have IsVisible false, where the present code gives true for each. It should then bind an object with CommuneFranceVisible true, CommuneEtrangerVisible false, AccesFacturation true and AnnulerExtractionActif true, and check that exactly the matching elements show. A case with an object lacking AccesFacturation should leave the price row hidden. Last, it should pin the two command parameters, "true" and null, since the buttons now come out of one method and a swap would be easy to miss.

@@ -78,10 +78,7 @@
         bordureType.Content = groupeType;
         stackType.Children.Add(bordureType);
 
-        var erreurType = new CustomLabelErreurChampFormulaire();
-        erreurType.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequiredTypeSet", converter: boolInverterConverter));
-        erreurType.Text = "Champ obligatoire";
-        stackType.Children.Add(erreurType);
+        stackType.Children.Add(CreerErreurObligatoire("IsRequiredTypeSet", boolInverterConverter));
 
         grilleType.Children.Add(stackType);
         champs.Children.Add(grilleType);
@@ -122,10 +119,7 @@
         bordureNom.Content = saisieNom;
         stackNom.Children.Add(bordureNom);
 
-        var erreurNom = new CustomLabelErreurChampFormulaire();
-        erreurNom.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequiredNomSet", converter: boolInverterConverter));
-        erreurNom.Text = "Champ obligatoire";
-        stackNom.Children.Add(erreurNom);
+        stackNom.Children.Add(CreerErreurObligatoire("IsRequiredNomSet", boolInverterConverter));
         grilleNom.Children.Add(stackNom);
 
         var champPrenom = new CustomEntryField();
@@ -152,10 +146,7 @@
         bordureRaisonSociale.Content = saisieRaisonSociale;
         stackRaisonSociale.Children.Add(bordureRaisonSociale);
 
-        var erreurRaisonSociale = new CustomLabelErreurChampFormulaire();
-        erreurRaisonSociale.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequiredRaisonSocialeSet", converter: boolInverterConverter));
-        erreurRaisonSociale.Text = "Champ obligatoire";
-        stackRaisonSociale.Children.Add(erreurRaisonSociale);
+        stackRaisonSociale.Children.Add(CreerErreurObligatoire("IsRequiredRaisonSocialeSet", boolInverterConverter));
         grilleRaisonSociale.Children.Add(stackRaisonSociale);
         champs.Children.Add(grilleRaisonSociale);
 
@@ -235,7 +226,7 @@
         grilleLocalite.Children.Add(stackPays);
 
         var stackCommuneFrance = new StackLayout();
-        stackCommuneFrance.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommuneFranceVisible"));
+        LierVisibilite(stackCommuneFrance, "CommuneFranceVisible");
         Grid.SetColumn(stackCommuneFrance, 1);
         stackCommuneFrance.Children.Add(new CustomLabelEntry { Text = "Commune" });
         var bordureCommuneFrance = new CustomBorderWrappingEntry();
@@ -259,7 +250,7 @@
         grilleLocalite.Children.Add(stackCommuneFrance);
 
         var stackCommuneEtranger = new StackLayout();
-        stackCommuneEtranger.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommuneEtrangerVisible"));
+        LierVisibilite(stackCommuneEtranger, "CommuneEtrangerVisible");
         Grid.SetColumn(stackCommuneEtranger, 1);
         stackCommuneEtranger.Children.Add(new CustomLabelEntry { Text = "Commune" });
         var bordureCommuneEtranger = new CustomBorderWrappingEntry();
@@ -319,7 +310,7 @@
         champs.Children.Add(grilleCompta);
 
         var grilleTarifaire = new CustomGrid5Columns();
-        grilleTarifaire.SetBinding(VisualElement.IsVisibleProperty, new Binding("AccesFacturation"));
+        LierVisibilite(grilleTarifaire, "AccesFacturation");
         var stackTarifaire = new StackLayout();
         Grid.SetColumnSpan(stackTarifaire, 2);
         stackTarifaire.Children.Add(new CustomLabelEntry { Text = "Grille Tarifaire" });
@@ -367,26 +358,8 @@
         libelleInfosExtraction.IsVisible = true;
         stackExtraction.Children.Add(libelleInfosExtraction);
 
-        var boutonAnnulerSeule = new SfButton();
-        boutonAnnulerSeule.Style = TrouverStyle("SfBoutonSecondaireStyle");
-        boutonAnnulerSeule.CommandParameter = "true";
-        boutonAnnulerSeule.Text = "Annuler l'extraction de la donnée seule";
-        boutonAnnulerSeule.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnnulerExtractionActif"));
-        boutonAnnulerSeule.SetBinding(SfButton.CommandProperty, new Binding("AnnulerExtraction"));
-        boutonAnnulerSeule.VerticalOptions = LayoutOptions.End;
-        boutonAnnulerSeule.Padding = new Thickness(0d);
-        boutonAnnulerSeule.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        stackExtraction.Children.Add(boutonAnnulerSeule);
-
-        var boutonAnnulerTout = new SfButton();
-        boutonAnnulerTout.Style = TrouverStyle("SfBoutonSecondaireStyle");
-        boutonAnnulerTout.Text = "Annuler l'extraction de la donnée avec ses établissements et ses visites également extraits";
-        boutonAnnulerTout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnnulerExtractionActif"));
-        boutonAnnulerTout.SetBinding(SfButton.CommandProperty, new Binding("AnnulerExtraction"));
-        boutonAnnulerTout.VerticalOptions = LayoutOptions.End;
-        boutonAnnulerTout.Padding = new Thickness(0d);
-        boutonAnnulerTout.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        stackExtraction.Children.Add(boutonAnnulerTout);
+        stackExtraction.Children.Add(CreerBoutonAnnulation("Annuler l'extraction de la donnée seule", "true"));
+        stackExtraction.Children.Add(CreerBoutonAnnulation("Annuler l'extraction de la donnée avec ses établissements et ses visites également extraits", null));
 
         var libelleDerniereMaj = new CustomLabelEntry();
         libelleDerniereMaj.SetBinding(Label.TextProperty, new Binding("DerniereMaj"));
@@ -398,6 +371,47 @@
         var bloc = new CustomFrameBlocFormulaire();
         bloc.Content = champs;
         Content = bloc;
+    }
+
+    /// <summary>
+    /// Binds the visibility of an element that is shown only on a condition. Without the fallback,
+    /// a path that does not resolve leaves IsVisible at its default, which is true.
+    /// </summary>
+    private static void LierVisibilite(VisualElement element, string propriete, IValueConverter convertisseur = null)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(propriete, converter: convertisseur)
+        {
+            FallbackValue = false
+        });
+    }
+
+    /// <summary>
+    /// Builds the message shown under a required field that is not filled in.
+    /// </summary>
+    private static CustomLabelErreurChampFormulaire CreerErreurObligatoire(string propriete, IValueConverter inverseur)
+    {
+        var erreur = new CustomLabelErreurChampFormulaire();
+        LierVisibilite(erreur, propriete, inverseur);
+        erreur.Text = "Champ obligatoire";
+        return erreur;
+    }
+
+    /// <summary>
+    /// Builds one of the buttons that cancel the extraction; they differ only by text and command
+    /// parameter.
+    /// </summary>
+    private static SfButton CreerBoutonAnnulation(string texte, string parametre)
+    {
+        var bouton = new SfButton();
+        bouton.Style = TrouverStyle("SfBoutonSecondaireStyle");
+        bouton.CommandParameter = parametre;
+        bouton.Text = texte;
+        LierVisibilite(bouton, "AnnulerExtractionActif");
+        bouton.SetBinding(SfButton.CommandProperty, new Binding("AnnulerExtraction"));
+        bouton.VerticalOptions = LayoutOptions.End;
+        bouton.Padding = new Thickness(0d);
+        bouton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        return bouton;
     }
 
     private static Style TrouverStyle(string cle)
